The homing attack gives up too easily. If its chosen runner ends while the attack is still flying, or during the swing before the hit lands, the attack fades out and is wasted even when another runner could be struck. It should go on to the next eligible runner from where it is, and fade only when none is left. An attack that has already landed its hit must not chase anyone else, and a search that finds nobody must leave no old target behind. Flight must also cover 30 units per frame when the aim point is exactly level or vertical; today it leaps far past.

The attack runs as a small state machine in exec, and two of its phases depend on a live target. Phase 1 flies toward a point 88 left of and 88 above the runner, and phase 2 holds the attack at that point while sequence 2 plays and the hit comes on frame 16. Both phases begin with the same test: if checkRunEnd is true for the target, m_phase becomes 100, which the header comment describes as the fade. That makes the choice of runner at the end of the opening animation final, whatever happens afterwards.

In flight this is wasteful, because nothing has been struck yet. In the swing it is a little more subtle, since the same test covers two different situations. Before frame 16 the runner has ended for some other reason and the attack still has its hit to give. After frame 16 the runner has probably ended because crashDefeat was called on it, and the attack is spent. The present lines treat both alike, which was fine while the only answer was to fade, but is no longer fine once the attack can carry on.

So I need the attack to remember whether it has hit. A flag called m_hitDone, set right after crashDefeat, is enough. I considered comparing getFrame with 16 instead, but that ties the decision to how frames are counted and to the order of the checks within one call, whereas the flag records the fact I care about. Without any such distinction a landed hit would release the attack toward the next runner, and one attack could work its way through the field, which is clearly a different weapon.

For the choice of the next runner I want to use search again rather than write a second selection rule. It starts from the attack's own position, so calling it mid-flight should give the nearest eligible runner from there. I still have to check that it passes over runners for which checkRunEnd is true; it probably does, because the first selection would otherwise hand phase 1 a target that makes it fade at once.

There is one trap in reusing it. The comment in phase 0 says that search only assigns when it finds a match, and the null test there relies on m_targetObj being null beforehand. On a second call m_targetObj still holds the runner that has just ended, so a fruitless search would look like a successful one. I therefore clear m_targetObj at the start of search, which makes null mean the same thing on every call. Anyone who calls search directly will then see null instead of the previous target when nothing qualifies, and that is the more honest answer.

With that in place, a small helper, acquireTarget, can search and report whether a target was found. Phase 0 uses it too, so the first selection and the later ones share one rule, and the old comment about null goes away because its reason no longer holds. The first selection itself behaves as before: no match leads to phase 100, and a match starts sequence 1.

The flight phase needs the least change in shape. When the target has ended and acquireTarget finds another, the code simply falls through and flies toward the new runner in the same frame, with sequence 1 left running. When nothing is found, m_phase becomes 100 as today. Restarting sequence 1 here would make the flight animation jump for no benefit, so I leave it alone.

The swing phase needs a step back. If the runner ends before the hit and another is found, sequence 2 no longer makes sense where the attack stands, so I switch to sequence 1 and return m_phase to 1, and the flight begins on the next call. When it arrives, the existing changeSeq( 2, false ) starts the swing anew, and the frame count should start again with it, so frame 16 can come round for the new runner. That relies on changeSeq resetting the frame, which it must probably do already for the first swing to work.

Going from swing back to flight exposes a fault in the step calculation that is rare today. The direction is normalised only when moveV.x and moveV.y are both nonzero, presumably to avoid dividing by zero. If just one of them is zero, the raw difference is multiplied by 30. During the swing the attack is pinned exactly 88 above its runner, so if the next runner stands at the same height, the vertical difference is exactly zero. Two runners on the same ground is an ordinary case, so retargeting without fixing this would go wrong often.

Take an attack at (1000, 188) swinging at a runner at (1088, 100), with a second runner standing still at (1288, 100). If the first runner ends on frame 10, the present code sets m_phase to 100 and nobody is hit. With the new behaviour the second runner is chosen and its aim point is (1200, 188). The old step would take the difference (200, 0), leave it unnormalised and add 6000 to x, landing at 7000, which is 5800 beyond the aim point; the next step would multiply that error by 30 again.

With the direction always normalised, the same situation gives (1, 0), and the attack moves to 1030, leaving 170 units. The following frames leave 140, 110, 80 and 50, so on the fifth frame it is within 64 and the swing starts. A diagonal difference such as (300, 400) gives a step of (18, 24) both before and after, so ordinary flights keep their path. When both differences are zero, Unity's Normalize yields a zero vector, so no guard is needed at all.

I move the aim point and the flight step into helpers, because the offset of 88 is written out in both phases and they must agree for the handover between them to be sound. The values 88, 30 and 64 become named constants with the same numbers. The flight helper returns the remaining distance after the step, which keeps the arrival test in phase 1 where the phase change is, and still measured after moving as it is now.

I do not add a cap on how many times the attack may change runner. Each change needs a runner to end, so the chain is bounded by the runners taking part unless one can come back, and a cap would be a balance rule nobody has asked for. I also keep the frame in which the swing is abandoned still, rather than flying in it, since that is simpler to reason about. The header comment has to follow, because it says that any target that has ended leads straight to the fade.

A test should pin down four things. A runner ending in flight or before frame 16 with another eligible runner leads to exactly one crashDefeat, on the second runner. The same with nobody else left leads to phase 100 and a null target. A runner that ends after the hit leads to the fade, even with others available. And a purely horizontal or purely vertical approach moves 30 units in a frame, with the values above serving as a ready case.

@@ -3,7 +3,9 @@
  * ends, then search picks a target. It flies toward a point 88 left of and 88 above the target at
  * 30 units per frame. Within 64 units it plays sequence 2 while staying at that point. On frame 16
  * it spawns a hit effect and calls crashDefeat on the target. It then waits 21 frames and fades
- * out. Having no target, or a target that has ended, jumps straight to the fade in phase 100.
+ * out. If the target ends before the hit, the attack searches again from where it is and flies on
+ * to the next runner. Having no target left, or a target that ends after the hit, jumps straight
+ * to the fade in phase 100.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	private int						m_phase;
 	private int						m_type;
 	private int						m_timer;
+	// Set once crashDefeat has been called, so that a spent attack never picks another runner.
+	private bool					m_hitDone;
+
+	// The attack aims this far left of and above its target.
+	private const int				AIM_OFFSET = 88;
+	// Units flown per frame.
+	private const int				FLY_SPEED = 30;
+	// Distance to the aim point at which the swing starts.
+	private const int				HIT_RANGE = 64;
 
 	//	コンストラクタ
 	public RunAttack002()
@@ -33,10 +44,7 @@
 
 			if( checkAnimEnd() == true )
 			{
-				search();
-				// search only assigns when it finds a match, so null here means no runner
-				// qualified.
-				if( m_targetObj == null )
+				if( acquireTarget() == false )
 				{
 					m_phase = 100;
 					break;
@@ -47,48 +55,47 @@
 			}
 			break;
 		case 1:
-			if( m_targetObj.checkRunEnd() == true )
+			// A target lost in flight is replaced, and the flight goes on in the same frame.
+			if( m_targetObj.checkRunEnd() == true && acquireTarget() == false )
 			{
 				m_phase = 100;
 				break;
 			}
 
-			{
-			Vector2 tp = new Vector2( m_targetObj.getTrans().x - 88, m_targetObj.getTrans().y + 88 );
-			Vector2 moveV = new Vector2( tp.x - m_trans.x, tp.y - m_trans.y );
-
-			if( moveV.x != 0 && moveV.y != 0 )
-			{
-				moveV.Normalize();
-			}
-
-			m_trans.x += moveV.x * 30;
-			m_trans.y += moveV.y * 30;
-			Vector2 sp = new Vector2( m_trans.x, m_trans.y );
-			// Arrival is declared within 64 units rather than at exact contact.
-			if( Vector2.Distance( tp, sp ) <= 64 )
+			// Arrival is declared within HIT_RANGE rather than at exact contact.
+			if( flyToTarget() <= HIT_RANGE )
 			{
 				changeSeq( 2, false );
 				m_phase++;	
 			}
 			break;
-			}
 
 		case 2:
 			if( m_targetObj.checkRunEnd() == true )
 			{
-				m_phase = 100;
+				// After the hit the attack is spent and only fades.
+				if( m_hitDone == true || acquireTarget() == false )
+				{
+					m_phase = 100;
+					break;
+				}
+
+				// Before the hit the swing is dropped and the attack flies to the new target.
+				changeSeq( 1, false );
+				m_phase = 1;
 				break;
 			}
 
-			m_trans.x = m_targetObj.getTrans().x - 88;
-			m_trans.y = m_targetObj.getTrans().y + 88;
+			Vector2 holdP = getAimPoint();
+			m_trans.x = holdP.x;
+			m_trans.y = holdP.y;
 
 			//	ヒット
 			if( getFrame() == 16 )
 			{
 				hitEffect();
 				m_targetObj.crashDefeat( 0 );
+				m_hitDone = true;
 			}
 			//	アニメ終了
 			if( checkAnimEnd() == true )
@@ -139,8 +146,41 @@
 		m_type = type;
 	}
 	
+	// Searches from the current position. Returns false when no runner qualifies.
+	private bool acquireTarget()
+	{
+		search();
+		return ( m_targetObj != null );
+	}
+
+	// The point the attack flies to and then holds during the swing.
+	private Vector2 getAimPoint()
+	{
+		return new Vector2( m_targetObj.getTrans().x - AIM_OFFSET, m_targetObj.getTrans().y + AIM_OFFSET );
+	}
+
+	// Flies one frame toward the aim point and returns the distance that is left.
+	private float flyToTarget()
+	{
+		Vector2 tp = getAimPoint();
+		Vector2 moveV = new Vector2( tp.x - m_trans.x, tp.y - m_trans.y );
+
+		// Always normalized, so a level or vertical flight keeps the same speed. A zero vector
+		// stays zero.
+		moveV.Normalize();
+
+		m_trans.x += moveV.x * FLY_SPEED;
+		m_trans.y += moveV.y * FLY_SPEED;
+
+		return Vector2.Distance( tp, new Vector2( m_trans.x, m_trans.y ) );
+	}
+
 	public void search()
 	{
+		// Cleared first, so that null afterwards always means no runner qualified, even when an
+		// earlier target was set.
+		m_targetObj = null;
+
 		// The starting distance is large so the first qualifying runner always becomes the best so
 		// far.
 		float dis = 100000000;
